The gather-tests suite only covers the happy path where every step is checked, plus one verify/calibrate combination. Several behaviours the calibration wizard relies on are never pinned down. Nothing is said about unchecked steps. The other calibration-mode and cal-if-fail combinations are untested. An Operator without the MFG baseline option is untested. The second Tzero run's zeroing, and whether the Tzero template itself stays untouched, are never checked. On multi-sample instruments only the first Tzero run is inspected. The suite should cover these cases so that a regression in step selection or copying fails a test.

The suite exercises GatherTests on the service through four facts. The first checks every step at once and asserts order, names, masses, GUIDs, directory and tokens. The second checks cell-constant and temperature calibration with calibration mode off and cal-if-fail on. The third covers the Tzero verify for Standard users versus the MFG baseline for Operators. The fourth checks pan zeroing on a multi-sample instrument. Every fact sets the relevant Checked flags to true, so the question of what happens when a step is not checked is never asked.

That is the biggest gap. GatherTests is a selector: from a set of templates and flags it decides which runs to produce and in what order. A bug that ignores a Checked flag, or that reorders steps when one is missing, would pass every current assertion, because every current fact checks all the steps it configures. I want one fact where templates are present but nothing is checked, expecting an empty list. I also want one where only temperature calibration and direct Cp are checked. It should expect "TempCal TempCal DirectHeat", the same relative order as in the all-checked case, with the two TempCal runs sharing a GUID and the DirectHeat run getting a different one.

In the empty case I set every flag explicitly to false. That covers CellConditioningChecked, TzeroChecked, TempCalChecked, DirectCpChecked, CellConstChecked and TzeroVerifyChecked. This way the expectation does not depend on whatever defaults the test base's NewService happens to give. The existing facts assign these flags to true explicitly, which suggests they default to false. Still, I would rather state the input than rely on an inference.

The second gap is the verify/calibrate matrix. VerifiesThenCalibratesWhenCalibrationModeIsOff pins only one corner: mode off with cal-if-fail on yields "KCellVer KCellCal TempVer TempCal", with a shared GUID inside each step. The other three corners are unpinned. With calibration mode on, the calibration run should come alone whatever cal-if-fail says. With mode off and cal-if-fail off, only the verify run should come. A theory with three inline rows covers this without duplicating the setup three times. Each row supplies the two booleans, the expected type string and the expected sample names. The names come from the same templates as the existing fact: Indium for the cell-constant calibration, Tin for its verify, Zinc for the temperature calibration and Lead for its verify.

For the theory's GUID expectations I only assert what follows from the rule the existing comments state: each step gets its own non-empty GUID. With one run per step, tests[0] and tests[1] belong to different steps, so their GUIDs must differ, and none may be Guid.Empty. I deliberately do not assert anything about sharing within a step, because in these rows each step produces a single run.

I pass the expected names as a space-separated string and split it. InlineData cannot hold string arrays cleanly across all xunit analyzers, and the Types helper already renders procedure types as a space-joined string. Comparing names the same way keeps the theory readable. Splitting "Indium Zinc" gives the array { "Indium", "Zinc" }, which Assert.Equal compares element-wise with the projected SampleName sequence.

In the first fact, only tests[1] is checked for zeroed Tzero masses, though the list holds the Tzero template twice. The comment claims the two entries gather as separate runs. If only the first copy were zeroed, or if the second were the template itself, nothing would notice. I extend the mass assertions to tests[2] and assert Assert.NotSame(tests[1], tests[2]). That case matters because the same template instance appears twice in TzeroTests.

The same comment says the template holds 5 and 48. The later copy-isolation check reads only the indium template. So I also assert that the tzero template still has a sample mass of 5.0 and a reference pan mass of 48.0 after gathering. Zeroing the masses is exactly the kind of mutation that could leak into a shared template. Two runs would then mutate the same object, and the next gather would silently start from zero.

The multi-sample fact states that Tzero runs "gain a 'Heat Flow C' signal". The natural counterpart on a single-sample instrument is that they do not. So in the first fact, which uses NewInstrument() without the multi-sample argument, I assert that tests[1]'s signals do not contain "Heat Flow C". That keeps the multi-sample extension from being applied unconditionally.

In the multi-sample fact, the pan checks cover only tests[0]. I rewrite them over the first two runs, which are the two Tzero copies since Tzero comes before the cell-constant step. I take them with tests.Take(2).Cast<DscTest>() and flatten their B and C pans into one Assert.All. Then I assert the "Heat Flow C" signal on both runs. I also assert that the two Tzero runs share a GUID while the cell-constant run, taken as tests.Last() as today, gets a different one. The existing line checking tzero.SampleCPan stays as it is. The old single run variable goes away, since runs[0] replaces it.

In the Tzero verify fact, the Operator path is tested only with UseMfgBaselineTest on. I add the Operator case with the option off, expecting just "DSCTzero DSCTzero" even though TzeroVerifyChecked is still true. The verify is for Standard users only, per the fact's name. Afterwards I switch the option back on, so the Standard-user half of the fact runs exactly as before. I also assert that the baseline run is not the MfgBaselineTest template instance, matching the copy guarantee the first fact makes for the other steps.

At the end of that fact, the count of 2 after unchecking the verify says how many runs come but not which. I keep the count assertion as it is and add a Types check of "DSCTzero DSCTzero" on the same result, storing the result in a local so GatherTests is called once for both. The following assertion on service.TzeroTests.Count stays unchanged.

As an example of what the new theory pins, take the row with mode true and cal-if-fail false. Under the current suite, a GatherTests that emitted "KCellVer KCellCal TempVer TempCal" regardless of calibration mode would pass every test. With the theory, that row expects "KCellCal TempCal" and the names Indium and Zinc, so such a bug fails. Similarly, a GatherTests that ignored TempCalChecked would pass today. It would fail the new empty-gather fact, because the TempCal template would produce a run.

No production code changes and no existing assertion is loosened. Everything new uses only members the suite already touches: the Checked and mode flags, Template, Types, NewService, NewInstrument, the pan and mass properties, AutoCalibrationGuid, and xunit's Theory and InlineData from the already-imported Xunit namespace.

@@ -42,6 +42,13 @@
             // template holds 5 and 48.
             Assert.Equal(0.0, tests[1].SamplePan.SampleMass.DoubleValue);
             Assert.Equal(0.0, ((IDscTest)tests[1]).ReferencePan.PanMass.DoubleValue);
+            Assert.Equal(0.0, tests[2].SamplePan.SampleMass.DoubleValue);
+            Assert.Equal(0.0, ((IDscTest)tests[2]).ReferencePan.PanMass.DoubleValue);
+            // Zeroing happens on the copies only, so the Tzero template keeps its masses.
+            Assert.Equal(5.0, tzero.SamplePan.SampleMass.DoubleValue);
+            Assert.Equal(48.0, ((IDscTest)tzero).ReferencePan.PanMass.DoubleValue);
+            // A single-sample instrument gains no "Heat Flow C" signal on its Tzero runs.
+            Assert.DoesNotContain("Heat Flow C", tests[1].Procedure.Signals.Select(signal => signal.Value));
             // Temperature calibration runs take their sample name from the standard instead of the
             // template's "template".
             Assert.Equal(new[] { "Indium", "Zinc" }, new[] { tests[3].SampleName, tests[4].SampleName });
@@ -61,8 +68,50 @@
             tests[3].SamplePan.SampleMass.DoubleValue = 99.0;
             tests[3].Procedure.Segments.Clear();
             Assert.DoesNotContain(tests, test => service.TempCalTests.Contains(test) || test == conditioning || test == tzero);
+            // The template listed twice still yields two distinct runs.
+            Assert.NotSame(tests[1], tests[2]);
             Assert.Equal(5.0, indium.SamplePan.SampleMass.DoubleValue);
             Assert.Equal(2, indium.Procedure.Segments.Count);
+        }
+
+        [Fact]
+        public void GathersNothingWhenNoStepIsChecked()
+        {
+            var service = NewService(NewInstrument());
+            service.CellConditioningTest = Template(MercuryProcedureType.BaselineCycle, "none");
+            service.TzeroTests = new List<ITest> { Template(MercuryProcedureType.DSCTzero, "sapphire") };
+            service.TempCalTests = new List<ITest> { Template(MercuryProcedureType.TempCal, "Indium") };
+            service.DirectCpTest = Template(MercuryProcedureType.DirectHeat, "sapphire");
+            // Templates on their own contribute nothing; a step runs only when it is checked.
+            service.CellConditioningChecked = service.TzeroChecked = service.TempCalChecked = service.DirectCpChecked = false;
+            service.CellConstChecked = service.TzeroVerifyChecked = false;
+
+            Assert.Empty(service.GatherTests());
+        }
+
+        [Fact]
+        public void SkipsUncheckedStepsAndKeepsTheOrderOfTheRest()
+        {
+            var service = NewService(NewInstrument());
+            service.CellConditioningTest = Template(MercuryProcedureType.BaselineCycle, "none");
+            service.TzeroTests = new List<ITest> { Template(MercuryProcedureType.DSCTzero, "sapphire") };
+            service.TempCalTests = new List<ITest>
+            {
+                Template(MercuryProcedureType.TempCal, "Indium"),
+                Template(MercuryProcedureType.TempCal, "Zinc", 450.0)
+            };
+            service.DirectCpTest = Template(MercuryProcedureType.DirectHeat, "sapphire");
+            // Conditioning and Tzero are left out; calibration and direct Cp still come in their
+            // usual order.
+            service.CellConditioningChecked = service.TzeroChecked = false;
+            service.TempCalChecked = service.DirectCpChecked = true;
+
+            var tests = service.GatherTests();
+
+            Assert.Equal("TempCal TempCal DirectHeat", Types(tests));
+            Assert.Equal(new[] { "Indium", "Zinc" }, new[] { tests[0].SampleName, tests[1].SampleName });
+            Assert.Equal(tests[0].AutoCalibrationGuid, tests[1].AutoCalibrationGuid);
+            Assert.NotEqual(tests[0].AutoCalibrationGuid, tests[2].AutoCalibrationGuid);
         }
 
         [Fact]
@@ -86,6 +135,31 @@
             Assert.Equal(tests[0].AutoCalibrationGuid, tests[1].AutoCalibrationGuid);
             Assert.Equal(tests[2].AutoCalibrationGuid, tests[3].AutoCalibrationGuid);
             Assert.NotEqual(tests[0].AutoCalibrationGuid, tests[2].AutoCalibrationGuid);
+        }
+
+        [Theory]
+        [InlineData(true, true, "KCellCal TempCal", "Indium Zinc")]
+        [InlineData(true, false, "KCellCal TempCal", "Indium Zinc")]
+        [InlineData(false, false, "KCellVer TempVer", "Tin Lead")]
+        public void RunsOneTestPerStepUnlessVerifyMayFallBackToCalibration(bool calibrationMode, bool calIfFail, string types, string names)
+        {
+            var service = NewService(NewInstrument());
+            service.CellConstantCalTests = new List<ITest> { Template(MercuryProcedureType.KCellCal, "Indium") };
+            service.CellConstantVerifyTests = new List<ITest> { Template(MercuryProcedureType.KCellVer, "Tin") };
+            service.TempCalTests = new List<ITest> { Template(MercuryProcedureType.TempCal, "Zinc") };
+            service.TempVerifyTests = new List<ITest> { Template(MercuryProcedureType.TempVer, "Lead") };
+            service.CellConstChecked = service.TempCalChecked = true;
+            // Calibration mode runs only the calibration; with it off and cal-if-fail off, only the
+            // verify test runs.
+            service.CellConstantCalCalibrationMode = service.TempCalCalibrationMode = calibrationMode;
+            service.CellConstVerifyCalIfFail = service.TempVerifyCalIfFail = calIfFail;
+
+            var tests = service.GatherTests();
+
+            Assert.Equal(types, Types(tests));
+            Assert.Equal(names.Split(' '), tests.Select(test => test.SampleName));
+            Assert.NotEqual(tests[0].AutoCalibrationGuid, tests[1].AutoCalibrationGuid);
+            Assert.DoesNotContain(Guid.Empty, tests.Select(test => test.AutoCalibrationGuid));
         }
 
         [Fact]
@@ -111,6 +185,13 @@
             Assert.Equal(new[] { "template", "weekly", "cell 2", "Ann" },
                          new[] { baseline.SampleName, baseline.Comments, baseline.Project, baseline.Operator });
 
+            Assert.NotSame(service.MfgBaselineTest, baseline);
+            // Without the MFG baseline option an Operator gets only the Tzero runs, even with the
+            // verify checked.
+            service.UseMfgBaselineTest = false;
+            Assert.Equal("DSCTzero DSCTzero", Types(service.GatherTests()));
+            service.UseMfgBaselineTest = true;
+
             ApplicationService.UserLevel = ApplicationUserLevel.Standard;
             var standardTests = service.GatherTests();
             Assert.Equal("DSCTzero DSCTzero Idle", Types(standardTests));
@@ -119,7 +200,9 @@
             // Without the verify only the two Tzero runs remain, and the service's own Tzero list
             // still holds two, so gathering did not add to it.
             service.TzeroVerifyChecked = false;
-            Assert.Equal(2, service.GatherTests().Count);
+            var withoutVerify = service.GatherTests();
+            Assert.Equal(2, withoutVerify.Count);
+            Assert.Equal("DSCTzero DSCTzero", Types(withoutVerify));
             Assert.Equal(2, service.TzeroTests.Count);
         }
 
@@ -136,19 +219,23 @@
 
             var tests = service.GatherTests();
 
-            var run = (DscTest)tests[0];
-            Assert.All(new[] { run.SampleBPan, run.SampleCPan }, pan =>
+            // Both Tzero runs are zeroed and extended, not only the first.
+            var runs = tests.Take(2).Cast<DscTest>().ToList();
+            Assert.All(runs.SelectMany(tzeroRun => new[] { tzeroRun.SampleBPan, tzeroRun.SampleCPan }), pan =>
             {
                 Assert.Equal(0, pan.PanNumber);
                 Assert.Equal(0.0, pan.PanMass.DoubleValue);
                 Assert.Equal(0.0, pan.SampleMass.DoubleValue);
             });
             Assert.Equal(0.0, tzero.SampleCPan.PanMass.DoubleValue);
-            Assert.Contains("Heat Flow C", run.Procedure.Signals.Select(signal => signal.Value));
+            Assert.All(runs, tzeroRun => Assert.Contains("Heat Flow C", tzeroRun.Procedure.Signals.Select(signal => signal.Value)));
             // The cell-constant run takes its B and C sample names from the standard as well.
             var cellConstant = (DscTest)tests.Last();
             Assert.Equal(new[] { "Indium", "Indium", "Indium" },
                          new[] { cellConstant.SampleName, cellConstant.SampleBName, cellConstant.SampleCName });
+            // The Tzero runs share a GUID, and the cell-constant step gets its own.
+            Assert.Equal(runs[0].AutoCalibrationGuid, runs[1].AutoCalibrationGuid);
+            Assert.NotEqual(runs[0].AutoCalibrationGuid, cellConstant.AutoCalibrationGuid);
         }
     }
 }
